In the bid editing view, clicking a Word field whose editing depends on another field's value does nothing when that value doesn't qualify. No editor opens and no message appears, so the field looks broken and the user has no hint about what to change. Hidden fields that fail their own parent check already show a warning. A click refused by the link rule should also give a reason: the name of the controlling field, its current value and the values that would allow editing. If those details can't be determined, a plain refusal message is enough. Which fields can be edited must not change.

FieldClick has two link-related refusals, and they treat the user differently. The hidden-field check compares the parent's value with the link values and, on a mismatch, calls MessageBoxService.Warning before returning false. The later gate, which asks IsFieldCanEdit about the field's own LinkID, just returns false. From the user's side the click vanishes: there is no dialog, no inline editor and no message. The information needed to explain the refusal is already at hand, because the validation entry carries both LinkID and LinkValue.

The rule documented on IsFieldCanEdit is that a field with a LinkID is editable only when a validation entry tagged with that LinkID has a project info value that LinkValue contains. So a refusal normally means the controlling field is empty or holds a value outside the allowed set. Those are the two situations the message has to describe, and in both the user can act if told which field to look at and what to put there.

I want the message raised in FieldClick, at the gate, and not inside IsFieldCanEdit. That method answers a yes/no question, and another view model project overrides a method with the same signature and consults it from its own click handling. A question that pops up a dialog is an unpleasant surprise for any caller that only wants the answer, for instance one that might evaluate many fields in a row. Keeping it pure means its result and its side effects stay as they are, and only an actual click on a blocked field produces a warning.

The hidden-field branch already turns LinkValue into readable text by splitting on comma and pipe, dropping empty parts and joining with commas. The new warning needs exactly that, so I move the expression into a small helper, GetLinkValueText, and use it in both places. The hidden-field text must come out identical: "A||B" still displays as "A,B". The helper also accepts a null or empty LinkValue and gives an empty string, since a field can reach the gate with a controlling field that is empty and a link value that was never configured, and the explanation must not throw where the refusal used to be quiet.

Take LinkValue "1|2" and a controlling entry named "Mode" with value "3". Today the gate refuses and FieldClick returns false with nothing shown. With the new behaviour it still returns false, but the user first reads "Mode当前为3，设置为以下值之一后该字段才允许修改：1,2". If Mode is empty, the same click reads "Mode当前未填写，设置为以下值之一后该字段才允许修改：1,2". I word it as one of the listed values on purpose: a comma-joined list on its own could suggest that all of them are needed together, and a value of "1,2" is not a substring of "1|2".

Some links cannot be explained. The LinkID may have no matching project info entry, that entry may have no name, or LinkValue may hold nothing but separators. Guessing would be worse than saying little, so these cases fall back to "该字段当前不允许修改！". That way every refusal at this gate gives some feedback. Values are shown raw, just as the hidden-field warning shows them; translating option codes into captions would need a lookup I don't want to bring in here.

A click should never produce two warnings. It doesn't, because the hidden-field mismatch returns straight after its own message and never gets to the gate. A hidden field whose parent value is empty does go on to the gate, and if its own LinkID refuses it there, it now gets the new message. The file's opening comment describes the gate, so it should mention the explanation too.

Tests should pin the message for a non-matching value, for an empty value and for an unresolvable LinkID, each with a false result and no editor opened. They should also check that a matching value raises no warning, that calling IsFieldCanEdit directly never shows one, and that the hidden-field warning text for "A||B" stays exactly as it is.

@@ -3,7 +3,8 @@
  * which editor opens and what must be redrawn afterwards. FieldClick first sends bidder and
  * consortium fields to the basic-info table dialog. Otherwise it finds the validation entry for
  * the clicked field and filters out unwritable, hidden or link-blocked fields, with IsFieldCanEdit
- * as the last gate. It then dispatches on the entry's type to a modal dialog, an inline editor
+ * as the last gate. A click refused by that gate shows a warning naming the controlling field and
+ * the values that allow editing. It then dispatches on the entry's type to a modal dialog, an inline editor
  * element, or an in-place checkbox toggle. The StaticObj text and checkbox caches are updated
  * alongside the document, so later full redraws through UpdateAllWord reuse the same values.
  * TableClick normalizes a bookmark name, resolves its table validation entry, and reloads edit
@@ -97,8 +98,7 @@
                             {
                                 // Only the non-empty parts of LinkValue are shown, joined by
                                 // commas, so "A||B" is displayed as "A,B".
-                                var val =
-                                    string.Join(",", validate.LinkValue.Split(',', '|').Where(x => !string.IsNullOrEmpty(x)));
+                                var val = GetLinkValueText(validate.LinkValue);
                                 MessageBoxService.Warning("由于" + fInfo.Name + "被设置为" + val + "，该字段允许修改！");
                                 return false;
                             }
@@ -108,9 +108,12 @@
                 }
 
                 // Even after the hidden-field checks pass, the field's own LinkID rule can still
-                // block the edit.
+                // block the edit. The user is then told what has to change first.
                 if (!IsFieldCanEdit(prjFileInfo, code, validate))
+                {
+                    WarnFieldBlockedByLink(prjFileInfo, validate);
                     return false;
+                }
 
                 // A TypeLinkId means the field is edited through the project info entries whose Id
                 // equals that link. Once the dialog is confirmed, PrepareWordFieldText runs before
@@ -418,6 +421,36 @@
             return false;
         }
         /// <summary>
+        /// Explains a click refused by IsFieldCanEdit: names the controlling field, its current
+        /// value and the values that allow editing. Falls back to a plain refusal when the link
+        /// cannot be described.
+        /// </summary>
+        private void WarnFieldBlockedByLink(BidderFileInfo prjFileInfo, ValidateInfo validate)
+        {
+            var parentInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.FieldValidateTag == validate.LinkID);
+            var allowedText = GetLinkValueText(validate.LinkValue);
+            if (parentInfo == null || string.IsNullOrEmpty(parentInfo.Name) || string.IsNullOrEmpty(allowedText))
+            {
+                MessageBoxService.Warning("该字段当前不允许修改！");
+                return;
+            }
+
+            var currentText = string.IsNullOrEmpty(parentInfo.Value) ? "未填写" : "为" + parentInfo.Value;
+            MessageBoxService.Warning(parentInfo.Name + "当前" + currentText + "，设置为以下值之一后该字段才允许修改：" + allowedText);
+        }
+
+        /// <summary>
+        /// Returns the non-empty parts of a link value joined by commas, or an empty string when
+        /// there are none.
+        /// </summary>
+        private static string GetLinkValueText(string linkValue)
+        {
+            if (string.IsNullOrEmpty(linkValue))
+                return string.Empty;
+            return string.Join(",", linkValue.Split(',', '|').Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
         /// A field with no LinkID is always editable. Otherwise it is editable only when some
         /// validation entry tagged with that LinkID has a project info value that LinkValue
         /// contains as a substring. Example: LinkValue "1|2" with a value of "2" passes. When no
